The shown name for each equipment type is scattered across the panel. There are eight separate string fields, and the constructor resets each of them to the value it already holds. An eight-arm switch in SetFirmwareType picks one of them, and InitLanguage overwrites each field by name. Adding a type means editing all of these places in step, and it is easy to miss one. The names should be kept in one place keyed by equipment type. Shown text, the N-8000EX fallback for unlisted values and the localization timing must behave exactly as they do now.

The display name of each equipment type now lives in eight private string fields, n8000EX through sx200IP. Each is initialized from its matching default constant. SetFirmwareType stores the type and then runs an eight-arm switch that copies the matching field into tbType.Text. Its last arm combines case EquipmentType.N8000EX with default, so any value the switch does not list shows the N8000EX name. InitLanguage has one case per TID_OtherProductFirmware id, and each assigns a localized string into the field named after the type.

The constructor adds a second copy of this data. After InitializeComponent and clearing itsFirmwareSelect, it assigns every field its default constant again. Field initializers run before the constructor body, so all eight lines write values the fields already hold. They do nothing except give a reader one more list to keep in step.

The real weakness is that a type's name is spread across a field declaration, a constructor line, a switch arm and an InitLanguage case. The mapping from EquipmentType to display name is pure data, so a per-instance Dictionary<EquipmentType, string> named typeNames says that directly. It is filled in its initializer from the existing default constants. SetFirmwareType then becomes a lookup, the constructor resets disappear, and InitLanguage writes into typeNames[EquipmentType.X] instead of a named field. The default constants stay as they are, because they still serve as the fallback names and now appear only in the table. Dictionary needs a using for System.Collections.Generic, and the file adds it beside the ObjectModel using it already has.

The unlisted-value fallback has to survive. I keep it with TryGetValue. When the type has no entry, typeName is taken from typeNames[EquipmentType.N8000EX], which is the same value the old combined N8000EX/default arm wrote. For (EquipmentType)42, the present code reaches default and shows n8000EX, which is "N-8000EX" until InitLanguage changes it. The new code misses the lookup and reads the N8000EX entry, which holds the same string in both cases.

For a normal value, take SetFirmwareType(EquipmentType.N85xx) on a fresh panel. Today it shows "N-85xx" from n85xx, and after the change it shows "N-85xx" from the N85xx entry. If InitLanguage first supplies a string for TID_OtherProductFirmware_N_85xx, both versions store it without touching tbType. The next SetFirmwareType(EquipmentType.N85xx) shows it. The comment that the new name appears only at the next SetFirmwareType call therefore stays true as written.

The table must stay an instance field, not static. Each panel runs its own InitLanguage, and today each panel has its own eight fields. A shared static table would let one panel's localization change another panel's names. Whether that could ever differ between panels probably depends on how the host passes language configs around, and a static table is not worth that risk. Marking the field readonly only fixes the reference. InitLanguage still writes through the indexer, and the indexer adds or replaces the entry, just as the old field assignment always succeeded.

I also considered folding the header prefixes in GetFirmwareInfo into the same table. They are different data, though. N85xx is shown as "N-85xx" but matched against "N-8500MS", and N8000Unit is shown with mixed case while its prefix "N-8000UNIT" must be upper-case for the ToUpper comparison. A single table of pairs would also change how localization interacts with the prefix, which InitLanguage must never touch. So the prefix switch stays, and only its comment changes. That comment says it must be kept in step with "the one in SetFirmwareType", and that switch no longer exists, so it now refers to the typeNames table that SetFirmwareType reads.

A second comment becomes false as well. The EquipmentType enum documents that both methods send unlisted values to N8000EX "through their default branches". SetFirmwareType now does this through a fallback lookup, so I reword the comment to name a fallback lookup in one and a default branch in the other.

Another option was to key a dictionary by MultilingualId and drive InitLanguage from it. The switch already maps ids to targets clearly, and the ids are probably constants shared with other panels. Rewriting that loop would widen the change for little gain, so the type-name cases keep their labels and comments and only their assignment target changes. The language table values are still cast to string in exactly the same way, so a non-string entry behaves as it does now.

Callers see no difference. FirmwareCtrlPanel calls SetFirmwareType with each of the eight members, and every member has an entry, so each panel shows the same text as before. FirmwareType, Date, Version, FilePath and the callback are untouched. The constructor still calls SetFirmwareType(EquipmentType.N8000EX) after InitializeComponent, and by then the table is already filled. A test should set each enum member on a fresh panel and check the default name, and should also cover a cast out-of-range value, which must show the N8000EX name. It should then apply a language config with one product id, confirm that tbType is unchanged until SetFirmwareType runs again, and confirm that the localized name shows after that call.

@@ -17,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Forms = System.Windows.Forms;
@@ -53,7 +54,7 @@
         {
             /// <summary>
             /// Both SetFirmwareType and GetFirmwareInfo send any value they do not list to this
-            /// member's name and prefix through their default branches.
+            /// member's name and prefix, through a fallback lookup and a default branch.
             /// </summary>
             N8000EX,
             N8010EX,
@@ -89,14 +90,17 @@
         /// Display names written to tbType by SetFirmwareType. InitLanguage may overwrite them, so
         /// the shown name is localized only if the type is set after InitLanguage runs.
         /// </summary>
-        private string n8000EX = defaultN8000EXName;
-        private string n8010EX = defaultN8010EXName;
-        private string n8000MI = defaultN8000MIName;
-        private string n85xx = defaultN85xxName;
-        private string n8000Unit = defaultN8000UnitName;
-        private string n86xx = defaultN86xxName;
-        private string n8616MS = defaultN8616MSName;
-        private string sx200IP = defaultSX200IPName;
+        private readonly Dictionary<EquipmentType, string> typeNames = new Dictionary<EquipmentType, string>
+        {
+            { EquipmentType.N8000EX, defaultN8000EXName },
+            { EquipmentType.N8010EX, defaultN8010EXName },
+            { EquipmentType.N8000MI, defaultN8000MIName },
+            { EquipmentType.N85xx, defaultN85xxName },
+            { EquipmentType.N8000Unit, defaultN8000UnitName },
+            { EquipmentType.N86xx, defaultN86xxName },
+            { EquipmentType.N8616MS, defaultN8616MSName },
+            { EquipmentType.SX200IP, defaultSX200IPName },
+        };
 
         /// <summary>
         /// English defaults for the error dialogs in GetFirmwareInfo. InitLanguage replaces them
@@ -124,14 +128,6 @@
             // the XAML.
             InitializeComponent();
             this.itsFirmwareSelect = null;
-            n8000EX = defaultN8000EXName;
-            n8010EX = defaultN8010EXName;
-            n8000MI = defaultN8000MIName;
-            n85xx = defaultN85xxName;
-            n8000Unit = defaultN8000UnitName;
-            n86xx = defaultN86xxName;
-            n8616MS = defaultN8616MSName;
-            sx200IP = defaultSX200IPName;
             // Starts on the default type so that tbType and the header prefix check are defined
             // before the host makes any call.
             SetFirmwareType(EquipmentType.N8000EX);
@@ -176,34 +172,13 @@
             // type does not clear Date, Version or FilePath left from an earlier file.
             FirmwareType = type;
 
-            switch (type)
-            {
-                case EquipmentType.N8010EX:
-                    tbType.Text = n8010EX;
-                    break;
-                case EquipmentType.N8000MI:
-                    tbType.Text = n8000MI;
-                    break;
-                case EquipmentType.N85xx:
-                    tbType.Text = n85xx;
-                    break;
-                case EquipmentType.N8000Unit:
-                    tbType.Text = n8000Unit;
-                    break;
-                case EquipmentType.N86xx:
-                    tbType.Text = n86xx;
-                    break;
-                case EquipmentType.N8616MS:
-                    tbType.Text = n8616MS;
-                    break;
-                case EquipmentType.SX200IP:
-                    tbType.Text = sx200IP;
-                    break;
-                case EquipmentType.N8000EX:
-                default:
-                    tbType.Text = n8000EX;
-                    break;
-            }
+            // Values without an entry in typeNames show the N8000EX name.
+            string typeName;
+            if (!typeNames.TryGetValue(type, out typeName))
+            {
+                typeName = typeNames[EquipmentType.N8000EX];
+            }
+            tbType.Text = typeName;
 
             // Re-sets the binding source after the type's display name has been written.
             this.DataContext = this;
@@ -288,8 +263,8 @@
                 {
                     string targetFirmware;
                     // For some types the expected header prefix differs from the display name.
-                    // This switch and the one in SetFirmwareType must be kept in step when a type
-                    // is added.
+                    // This switch and the typeNames table read by SetFirmwareType must be kept in
+                    // step when a type is added.
                     switch (FirmwareType)
                     {
                         case EquipmentType.N8010EX:
@@ -450,28 +425,28 @@
                         case MultilingualId.TID_OtherProductFirmware_N_8000EX:
                             // Not pushed to tbType here; the new name appears at the next
                             // SetFirmwareType call.
-                            this.n8000EX = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N8000EX] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_8010EX:
-                            this.n8010EX = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N8010EX] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_8000MI:
-                            this.n8000MI = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N8000MI] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_85xx:
-                            this.n85xx = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N85xx] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_8000Unit:
-                            this.n8000Unit = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N8000Unit] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_86xx:
-                            this.n86xx = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N86xx] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_N_8616MS:
-                            this.n8616MS = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.N8616MS] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_OtherProductFirmware_SX_200IP:
-                            this.sx200IP = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
+                            this.typeNames[EquipmentType.SX200IP] = (string)lngConfig.LngData.LngList.GetByIndex(lngConfig.LngData.LngList.IndexOfKey(lngKey));
                             break;
                         case MultilingualId.TID_InvalidFirmwareTitle:
                             // Dialog texts take effect at the next error dialog, because
